Sale reports that list per-buyer totals have no grand-total line. Today every row must come from a real buyer entity, and the print row only mirrors one such row. A report footer that sums the factor count and the four amounts across all buyers therefore has to be computed separately by each screen and then squeezed into a row type that demands a buyer. We want the per-buyer total types to be able to produce a labelled grand-total row from a set of buyer rows, and to append it to the printable list on request. The existing per-buyer behaviour must stay unchanged.

The first class has a single constructor, and it takes a `LINQ.tblProductBuyer` and reads its Name, LastName and Code straight away. Its doc comment says the entity must be non-null. A row that stands for "all buyers" has no entity to pass, so there is no honest way to build one today. The print class takes a finished `ProductBuyerTotalSaleFactorAndCostAmount` and formats each amount with `StringEx.ToCurency`, keeping the raw value in the `*Orginal`/`*Original` property. It never looks at `ProductBuyer` itself, only at `ProductBuyerCode` and `ProductBuyerFullName`. So a total row only needs to exist as an instance of the first class, and the print class will format it the same way it formats any buyer.

I want three pieces. First, a second constructor that takes the code and display name as strings instead of an entity, with the same count and amount parameters. It leaves `ProductBuyer` null. It has seven parameters and the existing one has six, and the first parameter types differ, so existing calls still bind to the entity constructor. Second, a static `CreateTotal` on the first class that sums `SaleFactorCount` and the four long amounts over a sequence of rows and returns a row with an empty code and a caller-given title as the full name. Third, a static `CreateList` on the print class that turns a sequence of rows into print rows in order and can append the total row at the end. Callers already hold the rows as a sequence, so a list helper is the natural place for the "with footer" option.

I could make the existing constructor accept a null buyer and fall back to blanks. That would quietly change what a null argument means for every current caller. Today it fails immediately, which is probably useful for catching missing data. A separate constructor keeps that contract and states the intent. I could also put the summing inside the print class and sum the `*Orginal` longs. But the sums belong with the raw amounts, and the printed total should then come from the normal formatting constructor, so it looks exactly like the other rows.

The file header currently says neither class computes the totals. That stops being true, so I reword it to name `CreateTotal` as the one place that sums rows. `CreateTotal` and `CreateList` both need `IEnumerable<T>`, `CreateList` also needs `List<T>`, and the file has no usings, so `using System.Collections.Generic;` goes in just before the namespace.

Edge cases. Null elements in the sequence are skipped both when summing and when building print rows, so the footer always matches the rows that were actually printed. An empty sequence gives a total row of zero factors and zero amounts, which still formats normally. A null sequence throws from the `foreach`, like any enumeration of null. `CreateList` enumerates `rows` twice when the total is requested, once for the rows and once inside `CreateTotal`. That is fine for the lists these screens probably pass, but a lazily computed query would run twice. I note it in the doc comment rather than buffering silently. Sums use ordinary unchecked addition. The int count or the long amounts would have to be enormous before that matters.

An example. Take buyer A with 3 factors and amounts 1000, 200, 50, 1150, and buyer B with 2 factors and 500, 0, 100, 400. Today the caller gets two print rows and nothing else. With `CreateList(rows, true, "Total")` the caller gets those same two rows, built by the unchanged constructor, plus a third row. That row has code "", full name "Total", `SaleFactorCount` 5, and `CostAmountOrginal` 1500, `CostAmountForSurplusageOrginal` 200, `CostamountForDeductionsOrginal` 150, `CostAmountWithUsingParametersOriginal` 1550. Its string columns are `ToCurency("1500")`, `ToCurency("200")` and so on. With `appendTotalRow` false, the result is exactly the two buyer rows.

A test should pin down that the summed fields equal the field-by-field sums, that `ProductBuyer` is null on the total row, and that the total row comes last. It should also check that a null element is skipped in both the list and the sum, and that an empty input with the total requested gives one all-zero row. It should also confirm that the entity constructor still reads Name, LastName and Code exactly as before.

@@ -2,8 +2,11 @@
  * Carries per-buyer sale totals. The first class keeps the buyer entity with a factor count and
  * four long amounts supplied by the caller. The ForPrint class turns one such row into display
  * strings through StringEx.ToCurency. It keeps each raw amount in a matching *Orginal or *Original
- * property. Neither class computes the totals; they only copy and format what they are given.
+ * property. Apart from CreateTotal, which sums a set of rows into one grand-total row that has no
+ * buyer entity, neither class computes the totals; they only copy and format what they are given.
  */
+using System.Collections.Generic;
+
 namespace BLL.CustomClass
 {
     public class ProductBuyerTotalSaleFactorAndCostAmount
@@ -26,6 +29,22 @@
             this.CostAmountWithUsingParameters = costAmountWithUsingParameters;
         }
 
+        /// <summary>
+        /// Builds a row that is not tied to a buyer entity, such as a grand-total row. ProductBuyer
+        /// stays null, so code that reads it must check for null first.
+        /// </summary>
+        public ProductBuyerTotalSaleFactorAndCostAmount(string productBuyerCode, string productBuyerFullName, int saleFactorCount, long costAmount, long costAmountForSurplusage, long costamountForDeductions, long costAmountWithUsingParameters)
+        {
+            this.ProductBuyer = null;
+            this.ProductBuyerCode = productBuyerCode;
+            this.ProductBuyerFullName = productBuyerFullName;
+            this.SaleFactorCount = saleFactorCount;
+            this.CostAmount = costAmount;
+            this.CostAmountForSurplusage = costAmountForSurplusage;
+            this.CostamountForDeductions = costamountForDeductions;
+            this.CostAmountWithUsingParameters = costAmountWithUsingParameters;
+        }
+
         public LINQ.tblProductBuyer ProductBuyer { get; set; }
         public string ProductBuyerCode { get; set; }
         public string ProductBuyerFullName { get; set; }
@@ -34,6 +53,27 @@
         public long CostAmountForSurplusage { get; set; }
         public long CostamountForDeductions { get; set; }
         public long CostAmountWithUsingParameters { get; set; }
+
+        /// <summary>
+        /// Sums the factor count and the four amounts of every row into one row whose code is empty
+        /// and whose full name is totalTitle. Null rows are skipped; no rows gives all zeros.
+        /// </summary>
+        public static ProductBuyerTotalSaleFactorAndCostAmount CreateTotal(IEnumerable<ProductBuyerTotalSaleFactorAndCostAmount> rows, string totalTitle)
+        {
+            int saleFactorCount = 0;
+            long costAmount = 0, costAmountForSurplusage = 0, costamountForDeductions = 0, costAmountWithUsingParameters = 0;
+            foreach (ProductBuyerTotalSaleFactorAndCostAmount row in rows)
+            {
+                if (row == null)
+                    continue;
+                saleFactorCount += row.SaleFactorCount;
+                costAmount += row.CostAmount;
+                costAmountForSurplusage += row.CostAmountForSurplusage;
+                costamountForDeductions += row.CostamountForDeductions;
+                costAmountWithUsingParameters += row.CostAmountWithUsingParameters;
+            }
+            return new ProductBuyerTotalSaleFactorAndCostAmount(string.Empty, totalTitle, saleFactorCount, costAmount, costAmountForSurplusage, costamountForDeductions, costAmountWithUsingParameters);
+        }
     }
     public class ProductBuyerTotalSaleFactorAndCostAmountForPrint
     {
@@ -68,5 +108,22 @@
         public long CostamountForDeductionsOrginal { get; set; }
         public string CostAmountWithUsingParameters { get; set; }
         public long CostAmountWithUsingParametersOriginal { get; set; }
+
+        /// <summary>
+        /// Turns every non-null row into a print row, in order. When appendTotalRow is true, the print
+        /// row of CreateTotal(rows, totalTitle) is added last; rows is then enumerated twice.
+        /// </summary>
+        public static List<ProductBuyerTotalSaleFactorAndCostAmountForPrint> CreateList(IEnumerable<ProductBuyerTotalSaleFactorAndCostAmount> rows, bool appendTotalRow, string totalTitle)
+        {
+            List<ProductBuyerTotalSaleFactorAndCostAmountForPrint> result = new List<ProductBuyerTotalSaleFactorAndCostAmountForPrint>();
+            foreach (ProductBuyerTotalSaleFactorAndCostAmount row in rows)
+            {
+                if (row != null)
+                    result.Add(new ProductBuyerTotalSaleFactorAndCostAmountForPrint(row));
+            }
+            if (appendTotalRow)
+                result.Add(new ProductBuyerTotalSaleFactorAndCostAmountForPrint(ProductBuyerTotalSaleFactorAndCostAmount.CreateTotal(rows, totalTitle)));
+            return result;
+        }
     }
 }
